A user id handed to the logging setup before the background configuration has finished is lost. The assignment finds no Application Insights target, the resulting error is swallowed into the log, and nobody tries again, so the session may go on as "nouser". A user who is already signed in at app start is also only half covered: the id appears in the layout, but the target itself is never told. We want log entries attributed to the right user whenever the id arrives, including sign-out during startup, without making logging setup more likely to fail.

Configuration runs in the background. The app class calls StartConfiguration with a provider for the install id, and the loading page's view model awaits WaitForConfigurationEndAsync and checks for a false result. Between those two moments there is a real window: the device id has to be resolved first, and only then does the Task.Run body build the target and hand the configuration to LogManager. Anything that touches the target inside that window finds nothing to touch.

AssignUserIdToApplicationInsightsLogger does exactly that. It looks up the configured target, calls SetUserId, replaces the layout and reconfigures the loggers, all inside one try. Its own summary says that finding no target is an exception that gets logged instead of thrown. So an early call ends in the catch, and the id exists only as an argument of a call that has already returned. There is no retry, and at that stage the logger that reports the failure probably has no target either.

Setup partly hides this, because it reads App.User?.Id when it builds the first layout. If the user object is already in place by then, the layout shows the id. If sign-in completes just after that read but before the configuration is applied, both routes miss: setup has seen no user and the assignment has seen no target. Nothing in setup looks at the user a second time.

The same read exposes a smaller gap. Setup puts the signed-in user's id into the layout but never calls SetUserId on the target, whereas the assignment method does both. For someone already signed in at launch, the text of an entry and the target's own notion of the user can therefore disagree until some later assignment. I want the two to be set together every time.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assigned while setup still waits for the device id, with App.User not yet filled in when setup reads it. Today the lookup throws, the id is dropped, and the layout is built from "nouser" and stays so. With the new behaviour the id is remembered, the first layout is already built from it, and the last step of setup passes it to SetUserId and rebuilds the layout with it.

Now take the same id belonging to a user who is signed in before launch, with no assignment at all. Today the layout contains the id and SetUserId is not called during setup. Afterwards the layout is the same and SetUserId receives the id as well. With neither a signed-in user nor an assignment, setup returns before touching the target, so it keeps the "nouser" layout and gets no SetUserId call, as now.

The obvious alternative is to make the assignment await the configuration task. That would turn a void method into an asynchronous one, or leave a fire-and-forget continuation behind it, and two early assignments would then race to run their continuations. It would also tie the user id to a task that may fail. Remembering the latest value and letting setup collect it keeps the signature, and the last assignment wins by construction.

Null needs care. The parameter is a Guid?, and null is a legitimate value, presumably meaning sign-out. If I stored only the id, a sign-out during setup would look the same as no assignment at all, and setup would fall back to the user it read earlier. That is why a separate _isUserIdAssigned flag sits beside _assignedUserId. An assigned null beats the signed-in user and is also passed on to SetUserId; only a missing assignment falls back.

The handover has to be atomic. One lock covers storing the id, checking whether the target is ready, and changing the target. An assignment that takes the lock before setup's last step only stores its value, and that step then picks it up. One that takes it afterwards sees _isTargetReady and applies the id itself. No ordering is left in which both sides assume the other will do the work. Two simultaneous assignments also can no longer leave one user's id in SetUserId and the other's in the layout.

I keep the lock narrow. Building the configuration, assigning LogManager.Configuration and reconfiguring loggers all happen outside it, so a caller on the UI thread does not wait behind the whole of setup. App.User is read once at the beginning of the background work and passed along, so the first layout and the final step fall back to the same user. ResolveUserId takes the same lock again inside the final step, which is fine because C# locks are re-entrant.

I could call SetUserId while the target is being constructed, but today it is only ever called on a target found in the applied configuration. Whether it also works on one that NLog has not initialised would have to be checked. Doing it after LogManager.Configuration is set avoids the question. The layout built during construction still uses the resolved id, so entries written between applying the configuration and the last step already carry the best id known at that point.

The new step must not make setup fragile. A failure in SetUserId or in the lookup would otherwise fault the stored task and surface wherever that task is awaited, so the step has its own catch that logs the exception. The ready flag is set before the id is applied, which means later assignments still reach the target even if this first attempt fails. Exceptions from building or applying the configuration itself propagate as they do now.

One difference is visible to callers: an assignment before setup finishes no longer logs an error, since it is now an expected situation. If setup never starts or fails before its last step, the id is simply held without a message; the failed task remains the place where that problem shows. If setup runs a second time in the same process, an earlier assignment takes precedence over the signed-in user, which I think is right because it is the last thing the app explicitly said.

Tests should hold setup open with a device id provider backed by a TaskCompletionSource, assign an id, release the provider, await the end of configuration and check the target's layout. The same arrangement with null after a signed-in user should give "nouser", and two early assignments should leave the second one. An assignment after setup should still change the layout immediately. The state is static, so such tests must run one at a time and need App settings in place, which still has to be checked for the test environment.

@@ -3,8 +3,9 @@
  * Application Insights target tagged with device details, version and user id. StartConfiguration
  * launches the setup and keeps its task, which WaitForConfigurationEndAsync awaits. Setup resolves
  * the device id, builds the target and a throttled rule, installs the exception-tolerant time
- * source and applies the configuration. AssignUserIdToApplicationInsightsLogger later rebuilds the
- * layout around the one captured at setup.
+ * source and applies the configuration. AssignUserIdToApplicationInsightsLogger rebuilds the layout
+ * around the one captured at setup. It may be called at any time: an id that arrives before setup
+ * has finished is remembered, and the last step of setup puts it on the target.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
         /// </summary>
         private static Task? _loggingConfigurationTask;
 
+        /// <summary>
+        /// Guards the three fields below and every change of the user on the target, so that an
+        /// assignment and the end of setup cannot miss each other.
+        /// </summary>
+        private static readonly object UserIdLock = new object();
+        /// <summary>
+        /// The most recently assigned user id; meaningful only while _isUserIdAssigned is true.
+        /// </summary>
+        private static Guid? _assignedUserId;
+        /// <summary>
+        /// Tells an assigned null, which means that no user is signed in, from no assignment.
+        /// </summary>
+        private static bool _isUserIdAssigned;
+        /// <summary>
+        /// True once a configuration containing the Application Insights target was applied.
+        /// </summary>
+        private static bool _isTargetReady;
+
         private static readonly Lazy<string> VersionStringWithBuildNumber =
             new Lazy<string>(() => Device.RuntimePlatform == Device.Android
                 ? AppInfo.VersionString + "." + AppInfo.BuildString
@@ -69,7 +88,10 @@
             {
                 var config = new LoggingConfiguration();
 
-                AddApplicationInsightsLogger(config, deviceId);
+                // Read once, so that the first layout and the last step fall back to the same user.
+                var signedInUserId = App.User?.Id;
+
+                AddApplicationInsightsLogger(config, deviceId, signedInUserId);
 
                 // Routes every NLog timestamp through the time source that falls back to UTC.
                 TimeSource.Current = new FastLocalExceptionHandlingTimeSource();
@@ -77,10 +99,17 @@
                 // Re-applies the rules to loggers created earlier, such as the static Logger field
                 // here, so they do not keep the previous configuration.
                 LogManager.ReconfigExistingLoggers();
+
+                // Must come after the configuration is applied, because it looks the target up
+                // there.
+                ApplyUserIdAfterSetup(signedInUserId);
             });
         }
 
-        private static void AddApplicationInsightsLogger(LoggingConfiguration config, Guid deviceId)
+        private static void AddApplicationInsightsLogger(
+            LoggingConfiguration config,
+            Guid deviceId,
+            Guid? signedInUserId)
         {
             var deviceModel = DeviceInfo.Model ?? "<nomodel>";
             var deviceInterface = $"{DeviceInfo.Platform} {DeviceInfo.Idiom}";
@@ -104,9 +133,9 @@
             // Must run before the next line: GetAppInsightsLayout reads this field and uses
             // target.Layout only while the field is null.
             _defaultApplicationInsightsLayout = target.Layout;
-            // No user may be signed in yet; in that case the user part of the layout is built from
-            // "nouser".
-            target.Layout = GetAppInsightsLayout(target, App.User?.Id);
+            // An id assigned since app start wins over the signed-in user. Without either, the user
+            // part of the layout is built from "nouser".
+            target.Layout = GetAppInsightsLayout(target, ResolveUserId(signedInUserId));
 
             // Sends Info and higher from every logger to the target; entries that the filters
             // leave Neutral are logged.
@@ -121,19 +150,78 @@
         }
 
         /// <summary>
+        /// Last step of setup: from here on, assignments go straight to the target. Puts the id
+        /// assigned during setup on the target or, without one, the id of the signed-in user. Any
+        /// exception is logged, so that a problem with the user id does not fail setup.
+        /// </summary>
+        private static void ApplyUserIdAfterSetup(Guid? signedInUserId)
+        {
+            try
+            {
+                lock (UserIdLock)
+                {
+                    _isTargetReady = true;
+
+                    var userId = ResolveUserId(signedInUserId);
+                    if (userId == null && !_isUserIdAssigned)
+                    {
+                        // Nobody is known yet; the layout built during setup already says so.
+                        return;
+                    }
+
+                    ApplyUserId(userId);
+                }
+
+                LogManager.ReconfigExistingLoggers();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "error while applying the user id after logging setup");
+            }
+        }
+
+        private static Guid? ResolveUserId(Guid? signedInUserId)
+        {
+            lock (UserIdLock)
+            {
+                return _isUserIdAssigned ? _assignedUserId : signedInUserId;
+            }
+        }
+
+        /// <summary>
+        /// Changes the user on the target and in its layout; callers must hold UserIdLock.
+        /// </summary>
+        private static void ApplyUserId(Guid? userId)
+        {
+            var target = GetConfiguredTarget<TaltatraApplicationInsightsTarget>();
+
+            target.SetUserId(userId);
+
+            target.Layout = GetAppInsightsLayout(target, userId);
+        }
+
+        /// <summary>
         /// Sets the user id on the single Application Insights target, rebuilds its layout with
-        /// that id and re-applies loggers. Any exception, such as Single finding no target or
-        /// several targets of that type, is logged instead of thrown.
+        /// that id and re-applies loggers. Before setup has finished, the id is only remembered and
+        /// setup applies it at its end. Any exception, such as Single finding several targets of
+        /// that type, is logged instead of thrown.
         /// </summary>
         public static void AssignUserIdToApplicationInsightsLogger(Guid? userId)
         {
             try
             {
-                var target = GetConfiguredTarget<TaltatraApplicationInsightsTarget>();
-
-                target.SetUserId(userId);
-
-                target.Layout = GetAppInsightsLayout(target, userId);
+                lock (UserIdLock)
+                {
+                    _assignedUserId = userId;
+                    _isUserIdAssigned = true;
+
+                    if (!_isTargetReady)
+                    {
+                        return;
+                    }
+
+                    ApplyUserId(userId);
+                }
 
                 LogManager.ReconfigExistingLoggers();
             }
